`IPAddressGroup.Contains` gets slower in direct proportion to the number of ranges in the group, and an address that belongs to no range always pays for the whole list. Membership is probably tested once per flow address, so large groups loaded from the database become expensive. Lookups on a group that is loaded and then only queried should stay cheap as its range count grows. Answers must not change, including after callers modify the list from `Ranges` or a range they added themselves; such groups may keep today's speed. Range order and captions stay as they are.

`Contains` today is a `foreach` over `_ranges` that calls `Match` on each entry and stops at the first hit. That is fine for a handful of ranges, but the cost grows linearly, and the worst case is also the ordinary one: an address outside the group has to be tested against every range before the answer is false. In flow data most addresses probably belong to none of the configured groups, so misses are likely to dominate.

The obvious remedy is to keep the ranges sorted and use binary search. What makes this less than trivial is ownership. `Ranges` returns the live list, and its comment says outright that callers clear and refill it directly. The data access code also replaces elements through the indexer. A `List<Range>` gives its owner no notice when someone else modifies it, so an index built beside it can go stale without the group knowing.

I consider dropping the index each time `Ranges` is read, which looks sufficient at first. It is not: a caller can take the list, call `Contains`, and then add to the list it still holds. The index built by that `Contains` call would miss the new range, whereas the present scan sees it. Changing the type of `Ranges` to something observable is no better, since callers rely on a `List<Range>`, and checking the whole list for changes on every lookup would bring back the linear walk.

So I separate the two situations instead. As long as nobody outside the group holds the list or any range in it, only the group can change them, and an index is safe. Once either has been handed over, the group goes back to the scan it does now. A single flag, `_rangesShared`, records this, and it never goes back to false, because the group has no way to learn when a caller lets go of a reference.

This split suits how groups are actually loaded. The data access code builds them through the `AddRange` overload that takes an id and two addresses, and that overload constructs the `Range` itself and returns nothing. A group loaded that way and then only queried therefore stays private and gets the fast path. Groups being edited through `Ranges` lose nothing compared with today.

The other `AddRange` takes a `Range` from outside. The caller may keep that object, and its ends are probably settable, so it could move after an index was built. That overload also performs no order check, so a reversed range can arrive through it. Marking the group as shared there covers both concerns: the scan keeps treating such a range exactly as it does now, and the index only ever sees ranges that passed the `startIP > endIP` check.

`Caption` needs a small adjustment. It currently enumerates through the public `Ranges` property, so merely displaying a group would mark it as shared and disable the index for good. It only reads the list, so it can walk `_ranges` directly and produce the same text in the same order.

The index itself is a small immutable object with two parallel arrays, one of starts and one of ends. To build it I sort a copy of the list by start and fold overlapping ranges together. Folding matters for correctness: with overlaps left in, the last range starting at or before an address need not be the one containing it. Sorting a copy matters too, because the order of the real list shows up in the caption and to anyone reading `Ranges`.

Take a group filled in this order: 192.168.1.5 alone, 10.0.0.0 to 10.0.0.255, 172.16.0.0 to 172.16.0.255, and 10.0.0.128 to 10.0.1.10. Asked about 10.0.1.5, the present loop calls `Match` four times and returns true on the last range. The index holds three intervals, the first running from 10.0.0.0 to 10.0.1.10. The search probes 172.16.0.0 first, moves left, and finds the address inside that first interval, so it returns true after two probes.

For 172.16.1.0 the present loop again makes four `Match` calls and returns false. The new search finds the address above the start of the middle interval but past its end at 172.16.0.255, moves right, sees that it lies below 192.168.1.5, and returns false. With four ranges the gain is trivial, but with a thousand disjoint ranges a miss goes from a thousand `Match` calls to at most ten probes.

I build the index lazily on the first `Contains` rather than in `AddRange`. Loading adds ranges one after another, and sorting once after the last is cheaper than keeping order at every insertion. The id-taking overload simply discards any existing index, so the next lookup rebuilds it. Code that strictly alternates adding and querying would pay for a sort each time, but that is not how the loading path works, and I accept the cost rather than complicate the class.

`Contains` writes no state today, so several threads may well be querying one group at once, and the lazy build must not spoil that. The index is fully constructed before it is stored in a volatile field, and it never changes afterwards. Two threads arriving together may each build one, which wastes a little work but gives equal results. Modifying the group while others query it is no safer than before, and I do not try to make it so.

An empty group must still answer false without comparing anything; the search loop does not run when the arrays are empty, so that holds. The probe applies `>=` to the start and `<=` to the end, both inclusive, which is probably the very test `Match` makes and should be confirmed. Sorting also relies on the `NetflowIPAddress` operators forming a consistent order and on addresses not changing once created. Both are likely for a numeric address type, but deserve a quick check.

Tests should pin down the answers rather than the timing. I want both ends of a range and the addresses just outside them, overlapping and nested ranges added out of order, a one-address range, and an empty group. Then come the ownership cases: take `Ranges`, call `Contains`, add to the held list, and expect the new range to be found; do the same with a `Range` passed in and altered afterwards; and query between two calls to the id-taking `AddRange`. A randomised comparison against a plain loop over the same ranges would cover the rest, along with a check that the caption keeps insertion order after a lookup.

@@ -2,7 +2,8 @@
  * Models IP address groups as named sets of inclusive address ranges. Both Range and
  * IPAddressGroup keep an optional database id: a missing id marks the object as new, and reading
  * ID then throws InvalidOperationException because it unwraps the nullable. A group answers
- * Contains by scanning its ranges in order, and its Caption lists the ranges after the name.
+ * Contains by binary search while it alone holds its ranges, and by scanning them in order once
+ * outside code may hold them too. Its Caption lists the ranges after the name.
  */
 namespace ValteMex.Orion.NetFlow
 {
@@ -86,6 +87,14 @@
         private string _name;
         private System.Collections.Generic.List<Range> _ranges = new System.Collections.Generic.List<Range>();
         private int? _id = null;
+
+        // True once outside code may hold the list or one of its ranges. Changes made there cannot
+        // be noticed here, so from then on no index is used. Never goes back to false.
+        private bool _rangesShared = false;
+
+        // Built by the first Contains after a change; null when there is none. Volatile because
+        // several threads may query the same group.
+        private volatile AddressIndex _index = null;
         #endregion
 
         #region Constructor
@@ -151,7 +160,8 @@
                 // For example, a group named "Lab" with ranges printing "A - B" and "C" gives "Lab
                 // (A - B,C)". With no ranges, the caption is just the name.
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                foreach (Range range in Ranges)
+                // Reads the field, since the Ranges property would mark the list as shared.
+                foreach (Range range in _ranges)
                 {
                     sb.AppendFormat("{0},", range);
                 }
@@ -168,17 +178,35 @@
 
         /// <summary>
         /// Returns the live list, so callers such as IPGroupsUtils clear and refill it directly.
+        /// Reading it makes every later Contains on this group scan the list.
         /// </summary>
         public System.Collections.Generic.List<Range> Ranges
         {
-            get { return _ranges; }
-        }
-
-        /// <summary>
-        /// Returns on the first matching range, and returns false for a group with no ranges.
+            get
+            {
+                _rangesShared = true;
+                _index = null;
+                return _ranges;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a group with no ranges. Uses a binary search while the ranges are
+        /// private to the group, otherwise scans and returns on the first matching range.
         /// </summary>
         public bool Contains(NetflowIPAddress ipAddress)
         {
+            if (!_rangesShared)
+            {
+                AddressIndex index = _index;
+                if (index == null)
+                {
+                    index = new AddressIndex(_ranges);
+                    _index = index;
+                }
+                return index.Contains(ipAddress);
+            }
+
             foreach (Range range in _ranges)
             {
                 if (range.Match(ipAddress))
@@ -190,11 +218,14 @@
         }
 
         /// <summary>
-        /// Adds the range without checking its order, unlike the overload below.
+        /// Adds the range without checking its order, unlike the overload below. The caller may
+        /// keep the range and change it later, so the group counts as shared afterwards.
         /// </summary>
         public void AddRange(Range range)
         {
             _ranges.Add(range);
+            _rangesShared = true;
+            _index = null;
         }
 
         public void AddRange(int rangeID, NetflowIPAddress startIP, NetflowIPAddress endIP)
@@ -204,6 +235,7 @@
                 throw new System.ArgumentException("startIP>endIP");
             Range range = new Range(rangeID, startIP, endIP);
             _ranges.Add(range);
+            _index = null;
         }
 
         public override bool Equals(object obj)
@@ -222,5 +254,72 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Immutable lookup table: the ranges as disjoint intervals in ascending order. Expects
+        /// ranges whose start is not above their end.
+        /// </summary>
+        private sealed class AddressIndex
+        {
+            private readonly NetflowIPAddress[] _starts;
+            private readonly NetflowIPAddress[] _ends;
+
+            public AddressIndex(System.Collections.Generic.List<Range> ranges)
+            {
+                // Sorts a copy, because the order of the group's own list is visible to callers.
+                System.Collections.Generic.List<Range> sorted = new System.Collections.Generic.List<Range>(ranges);
+                sorted.Sort(CompareByStart);
+
+                System.Collections.Generic.List<NetflowIPAddress> starts = new System.Collections.Generic.List<NetflowIPAddress>();
+                System.Collections.Generic.List<NetflowIPAddress> ends = new System.Collections.Generic.List<NetflowIPAddress>();
+                foreach (Range range in sorted)
+                {
+                    int last = ends.Count - 1;
+                    if (last >= 0 && range.Start <= ends[last])
+                    {
+                        // Overlaps the previous interval, so it can only extend it.
+                        if (range.End > ends[last])
+                            ends[last] = range.End;
+                    }
+                    else
+                    {
+                        starts.Add(range.Start);
+                        ends.Add(range.End);
+                    }
+                }
+                _starts = starts.ToArray();
+                _ends = ends.ToArray();
+            }
+
+            public bool Contains(NetflowIPAddress ipAddress)
+            {
+                int low = 0;
+                int high = _starts.Length - 1;
+                while (low <= high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (ipAddress >= _starts[middle])
+                    {
+                        if (ipAddress <= _ends[middle])
+                            return true;
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle - 1;
+                    }
+                }
+                return false;
+            }
+
+            private static int CompareByStart(Range x, Range y)
+            {
+                if (x.Start > y.Start)
+                    return 1;
+                if (y.Start > x.Start)
+                    return -1;
+                return 0;
+            }
+        }
     }
 }
